The start-battle tutorial accepts presses on its target buttons at any moment, even while a message box is still up. An early press moves the tutorial on or ends it, leaving the hints out of step with the player. Each target should count only in the sub-step that asks for it; at other times its press should be consumed.

The tutorial alternates message boxes with a blinking finger over six sub-steps, so counting from zero the steps that expect a press are 1 for the ZhengTao buttons, 3 for the chapter entry and 5 for btnStart. The press handlers do not know this. They compare only the group name and component name, then call nextTutorSubStep and let the press through. The position in the sequence is never consulted, so a press made during a message step counts just as much as one made under the finger.

Take a press on btnSelectChapter while sub-step 2 is showing its message. Today it matches, the step presumably moves to 3, and the press goes through, so the finger then asks for a chapter that has already been chosen. A press on btnStart in sub-step 4 is worse: finishedTutorMode runs with true before the finger step for that button has appeared. With the sub-step included in each condition, both presses fail to match and are consumed like any other unmatched press, while the same presses in sub-steps 3 and 5 behave as they do now.

I put the check into the existing name conditions because each target belongs to exactly one sub-step, and the consumed path already exists for presses that do not match. Hiding or blocking the buttons during messages would depend on how the rest of the GUI dispatches input, which is a less direct cure. In the ZhengTao condition the three name alternatives need their own parentheses, since && binds tighter than || and otherwise only btnZhengTao1 would be tied to the step.

The visible difference for a player is that an early tap on a target does nothing until its step arrives. Which chapter row is pressed still plays no part, and btnZhengTao itself remains unmatched. The class summary and the ZhengTao comment have to state the new rule. A test should press every target in each of the six sub-steps and pin down that only 1, 3 and 5 accept their own target, and that finishedTutorMode is called only from 5.

@@ -2,9 +2,9 @@
 /// Runs the first start-battle tutorial in six sub-steps that alternate message boxes with a
 /// blinking finger. The targets are the ZhengTao buttons on mainB, a chapter entry in the
 /// zhengTaoChapterVScroll list, and then btnStart. Chapter presses arrive through onListItemPressed
-/// and button presses through onButtonPressed. Each matched press advances _tutorSubStep and is let
-/// through, while unmatched presses are consumed. Pressing btnStart also ends the tutorial with
-/// true.
+/// and button presses through onButtonPressed. A press matches only in the sub-step that asks for
+/// it. Each matched press advances _tutorSubStep and is let through, while unmatched presses are
+/// consumed. A matched press on btnStart also ends the tutorial with true.
 /// </summary>
 public class GUITutorStartBattleStateHandler : GUITutorBaseHandler
 {
@@ -62,7 +62,8 @@
 		
 		if (groupName == "zhengTaoChapterVScroll")
 		{
-			if (compName == "btnSelectChapter")
+			// The chapter entry is only asked for in sub-step 3.
+			if (_tutorSubStep == 3 && compName == "btnSelectChapter")
 			{
 				nextTutorSubStep();
 				return false;
@@ -79,11 +80,12 @@
 		
 		if (groupName == "mainB")
 		{
-			// Any of the three numbered ZhengTao buttons advances the step. btnZhengTao itself is
-			// not matched, so a press on it is consumed.
-			if (compName == "btnZhengTao1"
+			// In sub-step 1 any of the three numbered ZhengTao buttons advances the step.
+			// btnZhengTao itself is not matched, so a press on it is consumed.
+			if (_tutorSubStep == 1
+			&& (compName == "btnZhengTao1"
 			|| compName == "btnZhengTao2"
-			|| compName == "btnZhengTao3")
+			|| compName == "btnZhengTao3"))
 			{
 				nextTutorSubStep();
 				return false;
@@ -91,7 +93,8 @@
 		}
 		else if (groupName == "zhengTaoStageButton")
 		{
-			if (compName == "btnStart")
+			// The tutorial may only end from sub-step 5, where btnStart is asked for.
+			if (_tutorSubStep == 5 && compName == "btnStart")
 			{
 				GUITutorStateHandler.Instance.finishedTutorMode(GUITutorStateHandler.TutorFlag.GUI_START_BATTLE_1, true);
 
